When a medic that grants medic invincibility is dazed, cleaned up or goes back to following, it strips that invincibility from every enemy in the room, including enemies a different medic is protecting at that moment. A dazed medic even repeats this every frame, so a second medic's wave is worthless for as long as the daze lasts.

Each medic should only take back the protection it gave out itself. An enemy covered by two medics should stay protected until both have let go. With a single medic on the field, its enemies should lose protection at the same moments as today.

The fault sits in RemoveMedicInvincibility. It collects every Enemy under EnemyManager and calls MedicInvincibility(false) on each, and its own summary admits that this includes enemies this medic never buffed. With one shielding medic alive that is harmless, because every shield is its own. With two, either one can cancel the other's work.

The three callers make this worse than it first looks. One is the dazed branch of Update, whose comment says it runs every frame while dazed. So a dazed Factory_Healer does not wipe the room once; it wipes it on each frame until the daze ends. Any shield another medic hands out in that window is gone almost at once, and since a wave probably treats each enemy only once, nothing puts it back.

The second caller is the entry into IS_Move_Moving, marked as removal on placement. A Ghostworld_Healer that has just been placed and has never attacked still clears everyone, so its arrival ends a wave that another medic is in the middle of. The third is CleanUp, where a medic leaving play does the same on its way out.

The cause is that nothing records who granted a shield. HealEnemies calls enemy.MedicInvincibility(true) and forgets about it, so the only way to undo the grant later is to undo everything. What I need is a small record per medic: the enemies it has shielded and not yet released. I keep it as a list, m_shieldedEnemies, beside the other lists the medic already holds.

The record alone is not enough. Two waves can overlap on the same enemy, and MedicInvincibility takes a plain bool, so as far as I can tell the enemy does not count its sources. If a medic simply released everything on its own list, an enemy covered by both would lose its shield when the first one let go. So before switching an enemy off, I ask whether any other medic still has it on its list, and leave it alone if one does.

I consider counting sources inside Enemy instead, which is arguably the tidier home for it. That changes the meaning of a method other code may call, and an unbalanced call anywhere would leave an enemy invincible for good. A static table shared by all medics is another option, but it outlives scenes and needs its own clearing. Asking the live medics through EnemyManager follows the lookup the method already does for enemies, and it keeps no shared state.

Take two Factory_Healer medics, A and B, and three enemies. A's wave shields the first and second, B's wave the second and third, and then A is dazed. Under the present code all three get MedicInvincibility(false), on that frame and on every following one. Under the new code A holds the first two: the first is released, the second is skipped because B still lists it, and the third is never touched. A's list is then emptied. When B finishes, A lists nothing, so the second and third are both released.

The placement case is simpler. A fresh Ghostworld_Healer enters IS_Move_Moving with an empty list. Today it clears the whole room; afterwards RemoveMedicInvincibility sees a count of zero and returns before looking anything up. That early return also suits the daze, because only the first dazed frame has work to do and the later ones cost one comparison instead of a search through the children of EnemyManager.

The order of release has to be safe when both medics let go in the same frame. The first one skips the shared enemy because the second still lists it, then empties its own list. The second finds no other holder and switches the shield off. The list therefore has to be emptied on every release, including for enemies that were skipped, and the check has to ignore the medic doing the asking, or nothing would ever be released.

An enemy may be destroyed while it is on the list, for example by something that ignores the shield. Unity's null comparison catches that, so I skip such entries and let the clear discard them. A repeated grant to the same enemy should not add it twice, so granting checks the list first. It still calls MedicInvincibility(true) every time, as today, in case that call does more than set a flag.

The switches on m_EnemyBehaviour around the three calls lose their purpose. They exist to stop the healing types from wiping shields that are not theirs, and ownership now answers that question directly: a medic that never grants has an empty list, and the call does nothing. Dropping them means the rule lives in one place, and a future healer type that grants shields does not have to be added to three separate case lists. The types that do grant still release on daze, on returning to follow and on cleanup.

There is one dependency to check. The search for other medics assumes Idle_Medic components sit under EnemyManager, as the Enemy components do; a medic is an enemy itself, so that is probably so. The lookup skips inactive objects, which I want, since a medic that has been switched off should not keep an enemy shielded through a stale list. A second point is that a medic destroyed without CleanUp being called would leave its shields on. Until now another medic's sweep could hide that by accident, so it is worth confirming that every removal path goes through CleanUp.

A caller watching from outside sees one difference: shields last as long as the medic that granted them intends, even when other medics are dazed, placed or removed. That makes rooms with two shielding medics somewhat harder than they are now, which is what the wave is evidently meant to do. The decision about who gets a shield, the healing amounts and the attached VFX are not involved, since only the grant call and the release change.

Tests should pin the overlap first: with two medics sharing an enemy, dazing one keeps the shared enemy protected and frees the one only it covered, and releasing the second frees the rest. Next comes a medic placed during another's wave, which must leave those shields alone, and a medic that stays dazed for many frames while a second one casts. Destroying a shielded enemy before its medic lets go should raise nothing. Finally, a lone Factory_Healer should still clear its enemies on daze, on returning to IS_Move_Moving and in CleanUp.

@@ -70,6 +70,8 @@
 	private System.Collections.Generic.List<GameObject> allObjectsInExplosion = new System.Collections.Generic.List<GameObject>();
 	private System.Collections.Generic.List<GameObject> allVFX = new System.Collections.Generic.List<GameObject>();
 	private System.Collections.Generic.List<GameObject> m_healedObjects = new System.Collections.Generic.List<GameObject>();
+	// Enemies that hold medic invincibility from this medic and have not been released yet.
+	private System.Collections.Generic.List<Enemy> m_shieldedEnemies = new System.Collections.Generic.List<Enemy>();
 	private Vector2 m_targetPos;
 	private Vector2 m_enemyDirection;
 	private Vector2 navMeshpoint;
@@ -109,13 +111,8 @@
 		// an already destroyed object is ignored by Unity.
 		if (_myEnemy.State == Enemy.EnemyState.ES_dazed)
 		{
-			switch (m_EnemyBehaviour)
-			{
-				case EnemyBehaviour.Factory_Healer:
-				case EnemyBehaviour.Ghostworld_Healer:
-					RemoveMedicInvincibility();
-					break;
-			}
+			// Does nothing for healer types that never grant medic invincibility.
+			RemoveMedicInvincibility();
 
 			if (m_medicWave != null)
 			{
@@ -146,14 +143,8 @@
 			switch (value)
 			{
 				case IdleState.IS_Move_Moving:
-					//Remove medic invincibility on placement
-					switch (m_EnemyBehaviour)
-					{
-						case EnemyBehaviour.Factory_Healer:
-						case EnemyBehaviour.Ghostworld_Healer:
-							RemoveMedicInvincibility();
-							break;
-					}
+					//Remove the medic invincibility granted by this medic when it goes back to following
+					RemoveMedicInvincibility();
 					switch (m_EnemyBehaviour)
 					{
 						case EnemyBehaviour.Office_Healer:
@@ -442,13 +433,7 @@
 	{
 		base.CleanUp();
 
-		switch (m_EnemyBehaviour)
-		{
-			case EnemyBehaviour.Factory_Healer:
-			case EnemyBehaviour.Ghostworld_Healer:
-				RemoveMedicInvincibility();
-				break;
-		}
+		RemoveMedicInvincibility();
 
 		if (m_medicWave != null)
 		{
@@ -510,7 +495,7 @@
 									}
 									if (_addInvincibility)
 									{
-										enemy.MedicInvincibility(true);
+										AddMedicInvincibility(enemy);
 									}
 									EnemyVFX(enemy);
 								}
@@ -523,16 +508,62 @@
 	}
 
 	/// <summary>
-	/// Clears medic invincibility on every Enemy under EnemyManager, including enemies this medic
-	/// never buffed.
+	/// Grants medic invincibility to an enemy and records it, so that this medic can later take
+	/// back exactly what it gave out.
+	/// </summary>
+	private void AddMedicInvincibility(Enemy enemy)
+	{
+		enemy.MedicInvincibility(true);
+
+		if (!m_shieldedEnemies.Contains(enemy))
+		{
+			m_shieldedEnemies.Add(enemy);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the medic invincibility granted by this medic. An enemy that another medic still
+	/// shields keeps it until that medic lets go as well. Repeated calls do nothing.
 	/// </summary>
 	private void RemoveMedicInvincibility()
 	{
-		Enemy[] allEnemies = EnemyManager.Instance.GetComponentsInChildren<Enemy>();
-		for (int i = 0; i < allEnemies.Length; i++)
-		{
-			allEnemies[i].MedicInvincibility(false);
-		}
+		if (m_shieldedEnemies.Count == 0)
+		{
+			return;
+		}
+
+		Idle_Medic[] allMedics = EnemyManager.Instance.GetComponentsInChildren<Idle_Medic>();
+		for (int i = 0; i < m_shieldedEnemies.Count; i++)
+		{
+			Enemy enemy = m_shieldedEnemies[i];
+
+			// The enemy may have been destroyed while it was shielded.
+			if (enemy == null)
+			{
+				continue;
+			}
+
+			if (!IsShieldedByAnotherMedic(enemy, allMedics))
+			{
+				enemy.MedicInvincibility(false);
+			}
+		}
+
+		// Skipped enemies are dropped too: the other medic is now the one that releases them.
+		m_shieldedEnemies.Clear();
+	}
+
+	//checks if any medic other than this one still grants medic invincibility to the enemy
+	private bool IsShieldedByAnotherMedic(Enemy enemy, Idle_Medic[] allMedics)
+	{
+		for (int i = 0; i < allMedics.Length; i++)
+		{
+			if (allMedics[i] != this && allMedics[i].m_shieldedEnemies.Contains(enemy))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void EnemyVFX(Enemy enemy)
